When a shield is refused, nothing says why. The usability check folds shop availability, owned items, novice protection and map state into one false, so a disabled shield button cannot be explained from a trace. A target user whose note is missing looks the same as one without a shield, and the two errors for non-shield effect types do not say which type was passed. We want the refusal reason, the missing note and the offending type to show up in diagnostics. Every answer and exception type must stay as it is; only the two exception messages grow.

The four-argument CanUseShield ends in a single return that joins three requirements with &&: the shield is in the shop or already owned, novice protection does not stand in the way, and the map state is Active. A caller gets one bool. If it is false, any of the three may be the cause, and nothing records which one it was. The black-market shield item and the battle-result mail both ask this question, so a refusal there probably shows up only as an option that is disabled or missing.

To name the cause, the code has to know which requirement failed, and a single expression throws that away. I split it into three guards in the same order, each writing its own reason and returning false, followed by return true. The order matters for more than readability. In the present expression userNote.MapStateId is read only after the first two requirements hold, and IsUserUnderNoviceProtection is called only when the caller has not allowed it. The guards keep both properties, so nothing is evaluated that was skipped before.

Take a user with id 42 who is under novice protection and owns a full-protection item, asking about EffectUserFullProtection1D with canUseUnderNoviceProtection false. Today hasProtectionItem is true, the first bracket passes, the second is false || false, and the result is a bare false. With the guards, the first is passed, the second is entered, and the result is still false, but the trace reads "Shield EffectUserFullProtection1D (UserFullProtection) refused for user 42: user is under novice protection". With canUseUnderNoviceProtection true, the same user goes on to the map state, exactly as now.

Only the first failing requirement is reported. A novice user whose map state is also not Active sees the novice reason, and the map reason appears once novice protection ends. Collecting every reason would mean reading the map state in cases where it is not touched today, and a missing note could then raise an error where the answer is currently a plain false. I prefer the smaller report to that risk.

For output I use Trace from System.Diagnostics, which needs one new import and no new dependency. Refusals go out at information level, because a refused shield is a normal state of the game and not a fault. The helper carries Conditional("TRACE"), so a build without that symbol drops the calls and the building of the reason strings with them. In builds that define it, a screen that refreshes often can repeat the same line. I accept that rather than keep static memory of past refusals in a stateless helper, since a listener can filter by level. Whether the app routes Trace to a listener that someone reads still has to be checked.

The refusal line prints both the item id and the effect type. That is deliberate: a query that starts from an effect type goes through EffectTypeToSomeBmId, which picks a one-day item for it. Someone reading EffectUserProtectionIntelligence1D in the trace may therefore be looking at a question about the intelligence shield in general. The comment on the helper says so, to keep the id from being read too literally.

The two throws have a similar gap. InvertShieldEffectType says "Unsupported type to invert" and EffectTypeToSomeBmId says "Not shield effect", and neither gives the value. Passing EffectTypeId.None to the first yields just that text today; afterwards the message is "Unsupported type to invert: None". The exception stays InvalidOperationException and the old wording stays as the start of the message. Only code that compares the complete message would notice, which is unlikely, and I see no reason to trace these as well when the exception already carries the information.

IsUnderShield with a user id looks up the note and hands it straight on. If the note is null, the id is lost at that point, because the other overload receives only the note. The id-taking overload is therefore the right place for a warning, and it can name both the user and the shield asked about. The troop-sending and boost forms use this answer to decide on alerts, so a false that comes from absent data deserves a higher level than an ordinary refusal. The call that follows is the same, so the answer is too.

I keep that warning to the missing note. A note that exists but has no effects is probably just a user with nothing active, and warning about it would bury the useful case.

A test should attach a trace listener and pin the results first: each requirement failing alone gives false with its own reason, and all three holding gives true with no refusal line. With two failing at once, only the earlier reason should appear. The public inversion method is the easiest to cover, by asserting the exception type and that the message contains None. The static AppModel lookups probably make the CanUseShield cases need some setup.

@@ -8,6 +8,7 @@
  * time.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Assets.Core.Model;
 using Assets.Core.Model.Gameplay;
@@ -125,7 +126,7 @@
                 case EffectTypeId.UserProtectionIntelligence:
                     return EffectTypeId.UserFullProtection;
                 default:
-                    throw new InvalidOperationException("Unsupported type to invert");
+                    throw new InvalidOperationException("Unsupported type to invert: " + shieldEffectTypeId);
             }
         }
 
@@ -175,7 +176,7 @@
                 case EffectTypeId.UserProtectionIntelligence:
                     return BlackMarketItemId.EffectUserProtectionIntelligence1D;
                 default:
-                    throw new InvalidOperationException("Not shield effect");
+                    throw new InvalidOperationException("Not shield effect: " + effectTypeId);
             }
         }
 
@@ -226,13 +227,45 @@
             var hasProtectionItem = IsUserHasOneSimilarItem(user, id);
 
             var userNote = AppModel.UserNotes[user.Id];
-            // The shield must be buyable or already owned, novice protection must not block it
-            // unless allowed, and the map state must be Active. For example, a novice user who
+            // The requirements are checked one by one so that a refusal can name its cause. Only
+            // the first one that fails is traced, and later ones are not evaluated.
+
+            // The shield must be buyable or already owned.
+            if (isProtectionActiveInShop == false && hasProtectionItem == false)
+            {
+                TraceShieldRefusal(user, effectType, id, "no priced shop item and no owned item of this kind");
+                return false;
+            }
+
+            // Novice protection must not block it unless allowed. For example, a novice user who
             // owns a shield still gets false when canUseUnderNoviceProtection is false.
-            return
-                (isProtectionActiveInShop || hasProtectionItem) &&
-                (canUseUnderNoviceProtection || IsUserUnderNoviceProtection(user) == false) &&
-                userNote.MapStateId == MapStateId.Active;
+            if (canUseUnderNoviceProtection == false && IsUserUnderNoviceProtection(user))
+            {
+                TraceShieldRefusal(user, effectType, id, "user is under novice protection");
+                return false;
+            }
+
+            // The map state must be Active.
+            if (userNote.MapStateId != MapStateId.Active)
+            {
+                TraceShieldRefusal(user, effectType, id, "map state is " + userNote.MapStateId);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes why a shield was refused. When the query started from an effect type, the item id
+        /// is only a representative of its kind, so the effect type is written next to it. Calls
+        /// are dropped from builds that do not define TRACE.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceShieldRefusal(UserReadGuard user, EffectTypeId effectType, BlackMarketItemId id, string reason)
+        {
+            Trace.TraceInformation(
+                "Shield {0} ({1}) refused for user {2}: {3}",
+                id, effectType, user.Id, reason);
         }
 
         public static bool IsUserUnderNoviceProtection(UserReadGuard user)
@@ -253,6 +286,15 @@
         public static bool IsUnderShield(long targetId, EffectTypeId shieldEffectTypeId)
         {
             var note = AppModel.UserNotes[targetId];
+            // A missing note is answered with false below, the same as a user without a shield, so
+            // it is traced here while the user id is still known.
+            if (note == null)
+            {
+                Trace.TraceWarning(
+                    "No note for user {0}, {1} is reported as not active",
+                    targetId, shieldEffectTypeId);
+            }
+
             return IsUnderShield(note, shieldEffectTypeId);
         }
 
